GetVersionCompleted does not come for every version request. When one request ends with an error that is not a FaultException, the shared client instance is dropped, and any other request still out on it never gets an answer, so its caller waits for good. The same happens when the instance is replaced because it has faulted or closed, or because a new request throws while being sent. Each accepted request should get its own answer: caught-up requests should be tried again, and if that fails while another's outcome is being handled, share that outcome.

The connector keeps one client instance for all version requests and hands results on through GetVersionCompleted. Nothing in it records how many requests are out on that instance. That matters as soon as the instance is thrown away, because DisposeWebServicesInstance first unhooks _getVersionCompleted from the old client and then calls Abort on it. Whatever the aborted requests do afterwards, nobody is listening any more.

There are three ways into that loss. In _getVersionCompleted, any error that is not a FaultException disposes the instance, and only the request that brought the error is passed on. In GetVersionAsync, an exception while sending disposes the instance along with whatever earlier callers still had out on it. The third is the webServicesFree getter, which makes a new client when the old one can carry no more calls and disposes the old one in doing so.

Take two requests, A and B, both out on one instance, with A ending in a TimeoutException. Under the present lines the handler disposes the instance, logs the error and raises GetVersionCompleted once, for A. B's handler is already gone, so two requests produce one event. With the new lines A ends and the pending count goes from 2 to 1, the disposal turns that 1 into a lost request, B is sent again on a fresh client, and A's error is raised once. B's event follows when its second attempt ends.

The simplest repair would be to leave the handler attached to the old client and let the aborted requests report themselves. I don't want that, because B's caller would then get an abort error that says nothing about B: it was cut off only because A failed. The version request is a plain read, so sending it again is harmless and gives B a chance of a real result.

Sending again raises the question of which request is which. GetVersionAsync takes no arguments, and the event goes to every subscriber alike, so two version requests can't be told apart and don't need to be. A count is enough. I keep two numbers: pendingVersionCalls for those out on the current instance, and lostVersionCalls for those whose instance went away. Disposal moves the first into the second in the same lock that clears _webServicesFree, so all three routes are covered at one point.

A new method, ResendLostVersionCalls, does the sending. It returns at once when nothing is lost, which keeps a lone failing request as it is today: one event with its error, and no new client made just for the sake of it. When something is lost, it fetches the instance once and sends everything on that one. Asking the getter before each send could, with clients that fault immediately, keep moving the same requests from one instance to the next without end.

It also has to end when the server stays unreachable. Every completion that is handled raises at least one event and is never sent again itself, so the number of unanswered requests goes down with each failure. With three requests out and every attempt failing, the first failure answers one and sends two, the next answers one and sends one, and the last answers the third. That is a few extra calls, which seems fair for a version check that probably rarely has more than one or two out at once.

Sending again can itself fail, for instance if no new client can be built. Inside _getVersionCompleted there is still an outcome at hand, the event arguments of the request that just ended. Whatever could not be sent then gets those same arguments, by raising the event that many more times. With A failing and B impossible to send, listeners see A's error twice, one event per request. If the handler throws in the middle of this, the exception is logged and rethrown as it is now, and the remaining raises are skipped.

In GetVersionAsync no such outcome exists when the send throws. The caller of that request gets the exception, as today, and the request is not counted, since the count goes up only after the send returns. Earlier requests are sent again before the rethrow. If that fails too, they stay in lostVersionCalls and go out with the next request or the next completion. I accept this gap: making up event arguments would mean inventing a result, and the failure is logged in the meantime.

Completions from an instance that is already gone need care as well. Unhooking the handler doesn't stop one that is already on its way in on another thread. Today such a late error would dispose whatever instance is current by then, even a healthy new one. Now the handler compares the sender with _webServicesFree under the lock and returns when they differ, because that request has already been counted as lost and will be answered from there. This relies on the client passing itself as sender, which generated clients probably do but is worth checking.

The counting only holds if send and count look like one step to the handler. So GetVersionAsync takes syncObj around both, and the handler takes the same lock before lowering the count. A completion on another thread waits until its request has been counted. This assumes the client never raises its event synchronously from within the send, which probably holds since completions normally come through the synchronization context. The listeners themselves are called outside the lock, so one that asks for the version again does not do so while holding it.

For callers the surface stays the same: GetVersionAsync and GetVersionCompleted keep their signatures, and the connector is registered as a single shared IServerFreeServices, which is exactly why several requests can meet on one instance. What a caller can notice is more events than before, one for each request that used to vanish. A listener that treats the first event as final should probably be checked, though it already had to cope with several when all requests went well.

Tests should pin the number of events against the number of requests. Two requests with the first ending in a timeout should give two events, the second from a second client. A FaultException on the first should leave the instance alone and send nothing again. A single failing request should give one event and no second send. It is also worth covering a send that throws while another request is out: the exception reaches its own caller, and the other request is still answered.

@@ -9,7 +9,9 @@
 	/// Connector to the WEB services that the server offers without login (IWebUIServicesFree):
 	/// the version of the client on the server. Built as ServerWebServicesConnector: one client
 	/// instance, made on first use and made again after it has faulted or closed; the result comes
-	/// in GetVersionCompleted.
+	/// in GetVersionCompleted, once for each request. A request whose instance goes away before it
+	/// completes is sent again on the next instance: GetVersion takes no arguments, so the requests
+	/// are all alike and it is enough to count them.
 	/// </summary>
 	public class ServerWebServicesFreeConnector : IServerFreeServices {
 
@@ -22,6 +24,10 @@
 		DanielVaughan.Logging.ILog log;
 		PollingDuplexHttpBinding transportOnlySecurityPDBinding;
 		WebUIServicesFreeClient _webServicesFree;
+		// version requests sent on _webServicesFree and not completed yet (under syncObj)
+		int pendingVersionCalls;
+		// version requests whose instance was disposed before they completed, to be sent again (under syncObj)
+		int lostVersionCalls;
 		EventHandler<GetVersionCompletedEventArgs> getVersionCompleted;
 
 		public ServerWebServicesFreeConnector(ILog extLog) {
@@ -34,6 +40,7 @@
 
 		/// <summary>
 		/// The client instance; a new one when there is none or the old one can carry no more calls.
+		/// Requests still out on the old one become lost: call ResendLostVersionCalls() afterwards.
 		/// </summary>
 		WebUIServicesFreeClient webServicesFree {
 			get {
@@ -61,11 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the client instance; the requests still out on it are counted as lost
+		/// </summary>
 		private void DisposeWebServicesInstance() {
 			WebUIServicesFreeClient oldWebServices;
 			lock (syncObj) {
 				oldWebServices = _webServicesFree;
 				_webServicesFree = null;
+				lostVersionCalls += pendingVersionCalls;
+				pendingVersionCalls = 0;
 			}
 			if (oldWebServices != null) {
 				oldWebServices.GetVersionCompleted -= new EventHandler<GetVersionCompletedEventArgs>(_getVersionCompleted);
@@ -74,21 +86,58 @@
 		}
 
 		/// <summary>
-		/// Handles the end of the version request (GetVersionCompleted) of webServicesFree
+		/// Sends the lost version requests again; those that cannot be sent stay in lostVersionCalls
+		/// </summary>
+		private void ResendLostVersionCalls() {
+			lock (syncObj) {
+				if (lostVersionCalls == 0)
+					return;
+
+				try {
+					// one instance for all of them: asking for it each time might never end with instances that fault at once
+					WebUIServicesFreeClient lWS = webServicesFree;
+					while (lostVersionCalls > 0) {
+						lWS.GetVersionAsync();
+						lostVersionCalls--;
+						pendingVersionCalls++;
+					}
+				} catch (Exception exc) {
+					log.Error("ResendLostVersionCalls() EXCEPTION", exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the end of a version request (GetVersionCompleted) of webServicesFree. Requests lost
+		/// with the instance are sent again; those that cannot be sent get the same answer as this one.
 		/// </summary>
 		private void _getVersionCompleted(object sender, GetVersionCompletedEventArgs e) {
 			try {
-				if (e.Error != null) {
-					// error handling is only between ClientSIL <--> ViewModel; a FaultException keeps the instance
-					if(!(e.Error is System.ServiceModel.FaultException)) {
-						DisposeWebServicesInstance();
+				int answers = 1;
+				lock (syncObj) {
+					// late end on a disposed instance: the request is already counted as lost
+					if (!Object.ReferenceEquals(sender, _webServicesFree))
+						return;
+
+					pendingVersionCalls--;
+					if (e.Error != null) {
+						// error handling is only between ClientSIL <--> ViewModel; a FaultException keeps the instance
+						if(!(e.Error is System.ServiceModel.FaultException)) {
+							DisposeWebServicesInstance();
+						}
+						log.Error(String.Format("_getVersionCompleted ERROR: {0}", e.Error.Message), e.Error);
 					}
-					log.Error(String.Format("_getVersionCompleted ERROR: {0}", e.Error.Message), e.Error);
+
+					ResendLostVersionCalls();
+					answers += lostVersionCalls;
+					lostVersionCalls = 0;
 				}
 
 				EventHandler<GetVersionCompletedEventArgs> h = this.getVersionCompleted;
 				if (h != null) {
-					h(sender, e);
+					for (int i = 0; i < answers; i++) {
+						h(sender, e);
+					}
 				}
 			} catch (Exception ex) {
 				log.Error("_getVersionCompleted EXCEPTION", ex);
@@ -100,10 +149,17 @@
 
 		public void GetVersionAsync() {
 			try {
-				webServicesFree.GetVersionAsync();
+				lock (syncObj) {
+					// sent and counted under one lock, so that the end of the request is not handled before it is counted
+					webServicesFree.GetVersionAsync();
+					pendingVersionCalls++;
+					ResendLostVersionCalls();
+				}
 			} catch (Exception ex) {
 				log.Error("GetVersionAsync() EXCEPTION", ex);
 				DisposeWebServicesInstance();
+				// this request ends with the exception; the earlier ones still wait for their answer
+				ResendLostVersionCalls();
 				throw;
 			}
 		}
